OpenSource can only play a block of memory from its first byte to its last. A sound stored inside a larger buffer, such as a packed resource block or a downloaded archive, cannot be played without first copying it into a buffer of its own. Callers should be able to name a byte range inside a block and play just that range, with ranges that fall outside the block rejected.

Today the memory overload of OpenSource takes an IntPtr and a MemorySize. It calls Release, returns false for a null pointer or a size of zero or less, and otherwise wraps the pair in a TDMemoryPointer and hands it to the TDMemoryPointer overload. The only range it can express is "from the pointer to the end of the block". The player already reads sounds straight from memory through MyMemory and MyDownloadMemory. Having to copy an embedded sound into its own allocation just to skip a header or pick one entry out of a container is a real gap in what the class can do.

I want a second memory overload that takes an Offset and a Length inside the block. It should check that the range lies wholly inside the block, move the pointer forward by Offset, and wrap only Length bytes. The old two-argument overload then becomes a thin call into the new one, with offset 0 and the whole MemorySize as the length. That keeps a single copy of the checks. Another option would be to make callers do the arithmetic themselves and pass a shifted IntPtr to the existing overload. But then the class could not check the range against the real block size, and every caller would repeat the same pointer arithmetic. The overload that takes a TDMemoryPointer stays as it is. The new overload only decides what to wrap.

Edge cases: a negative Offset, or a Length of zero or less, returns false. The bound is written as Offset > MemorySize - Length rather than Offset + Length > MemorySize, so that the check itself cannot overflow. Both operands are known to be positive at that point. Because the range lies inside the block, Memory.ToInt64() + Offset stays an address inside the block, so new IntPtr does not overflow on a 32-bit process either. Release still runs before any check, as the existing comment says, so a rejected range still drops the earlier source. After a successful ranged open, MemoryPointer describes the range and not the whole block. I note that in the doc comment, together with the rule that the block must stay valid while the sound is open. That lifetime rule is probably the same one that applies to the existing overload today.

For the two-argument form nothing changes that a caller can see. With offset 0 and length MemorySize, the new checks Offset < 0, Length <= 0 and 0 > MemorySize - MemorySize can only fail where MemorySize <= 0 has already returned false. The same TDMemoryPointer(Memory, MemorySize) is built as before. The file header also says "the memory overload … checks the pointer and size". That becomes wrong once there are two overloads and a range check, so I reword it.

Examples with a block of MemorySize 1000. Today OpenSource(p, 1000) wraps 1000 bytes at p, and there is no way to open only bytes 200 to 499. With the new lines, OpenSource(p, 1000, 200, 300) wraps 300 bytes starting at p + 200. OpenSource(p, 1000, 800, 300) fails because 800 > 700, and OpenSource(p, 1000, 0, 1000) behaves exactly like OpenSource(p, 1000). A test should pin down these three cases plus a negative offset and a zero length. It should also check that MemoryPointer reports the shifted range after a successful open.

@@ -2,8 +2,8 @@
  * Part of a sound player that drives Media Foundation player objects through raw pointers. The
  * constructor starts Media Foundation and Dispose shuts it down at most once. The error, ended and
  * repeat flags live in a callback structure reached by pointer, so reading them gives false and
- * setting them does nothing until a callback exists. The memory overload of OpenSource checks the
- * pointer and size before wrapping them and passing them on.
+ * setting them does nothing until a callback exists. The memory overloads of OpenSource check the
+ * pointer, the size and the requested byte range before wrapping that range and passing it on.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -69,6 +69,17 @@
 
         public bool OpenSource(IntPtr Memory, long MemorySize)
         {
+            // The whole block is the source; the ranged overload does the checks.
+            return OpenSource(Memory, MemorySize, 0, MemorySize);
+        } // OpenSource
+
+        /// <summary>
+        /// Opens a sound stored inside a larger block of memory, starting Offset bytes into the
+        /// block and Length bytes long. The range must lie wholly inside the block. The block must
+        /// stay valid while the sound is open, and MemoryPointer then describes the range only.
+        /// </summary>
+        public bool OpenSource(IntPtr Memory, long MemorySize, long Offset, long Length)
+        {
             // Any earlier source is released even when the checks below reject the new one.
             Release();
 
@@ -77,8 +88,11 @@
                 if (Memory.ToPointer() == null) return false;
                 if (MemorySize <= 0) return false;
             }
+            if (Offset < 0 || Length <= 0) return false;
+            if (Offset > MemorySize - Length) return false;
 
-            TDMemoryPointer Pointer = new TDMemoryPointer(Memory, MemorySize);
+            IntPtr Start = new IntPtr(Memory.ToInt64() + Offset);
+            TDMemoryPointer Pointer = new TDMemoryPointer(Start, Length);
             return OpenSource(Pointer);
         } // OpenSource
 
